The side menu shows only top-level categories and their direct children. A category nested any deeper never gets an entry, so nobody can open it from the menu, even though the category data allows it.

Make categories of every depth reachable from the menu without making it long for everyone. The two tiers shown today should stay visible, in the same order. Deeper categories should appear, visibly indented, under their parent once that parent or something beneath it has been opened from the menu. They should fold away again when Home or a category on another branch is opened.

The gap is in addSubMenus. It walks the category list, takes each item whose _Parent is 0, adds an entry for it, then runs one inner loop over the items whose _Parent equals that item's _Id and adds those as DropDown entries. Nothing looks below that inner loop, and its own comment says as much: with A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 2), the menu gets A then B and C is left out.

The cause is structural: depth is expressed as nested loops, so each extra tier would need another loop. The data has no such limit, because a category only names its parent. The natural fit is a method that adds the children of one given entry and calls itself for each of them. Starting it with no parent stands for parent id 0, which is exactly today's condition for a top-level category.

Listing everything at all times would be the shortest solution, but it turns a compact drawer into a long one for any deep tree. I prefer to build all the entries once and let the deeper ones stay hidden until they matter. The first two tiers remain visible always, so someone who opens the drawer before choosing a category sees the same entries as now, in the same order.

The rule for showing a deep entry has to be simple to state: its parent lies on the open branch. The open branch is the category last opened from the menu plus all its ancestors. That shows the children of the opened category, and it also keeps the opened category itself and its siblings on screen, so people do not lose their place as they go down.

Take the three categories above and add D (id 4, parent 3). Under the present lines the menu holds A and B, whatever is tapped. Under the new ones four entries are built and the open id starts at 0, which matches none of them, so A and B show. Opening B makes the branch B and A, so C appears while D stays hidden, since C is not on the branch. Opening C makes the branch C, B and A, and both C and D show. Opening A leaves only A on the branch, and the menu is back to A and B.

Home needs no special handling. It already goes through MenuCategoryAction with category id 0, so opening it sets the open id to 0 and the deeper tiers fold. That does make the id carry a little more meaning than before, so the comment beside the home entry should say so.

To decide visibility I need to know, for each entry, its category id, its tier and its parent entry. A MenuItem is a visual control from elsewhere, and I do not want to hang menu bookkeeping on it, so a small private class inside the page holds those next to the control. The menuItems list stays as it is, a flat list in display order that initMenu renders; the new list only refers to the category entries among them.

Recursion brings a risk that the two fixed loops do not have. A record with id 0 and parent 0 would be its own child, and descending into it without a check would never end; a stack overflow cannot be caught by the try blocks here. So I do not go below an entry whose id already occurs among its ancestors. With X (id 0, parent 0) and A (id 1, parent 0), the present loops give X, X, A, A, and the guarded recursion gives the same four in the same order, because the check stops only at the second X.

A second risk is bad data further down. Name.ToLower() throws for a category with no name, and today a nameless third-tier category is harmless because nothing reads it. If one exception escaped to addSubMenus, every category after it would vanish from the menu. Giving the recursive method its own try and empty catch, in the manner of the rest of the page, confines the loss to the remaining siblings of the broken item. As a side effect, a nameless second-tier category no longer takes the following top-level ones with it.

The order of work inside the tap action matters. The drawer closes, the page is created and Detail is replaced, and only then do I record the open category and refresh visibility. If creating the page throws, the user is still on the old page, and the menu keeps describing that state rather than a category that never opened. I use the id the action already receives, so the signature and the constructor arguments for the page are unchanged.

Rebuilding the menu must respect the same state. initMenu clears stack2 and adds the entries again, so fresh controls would all start out visible. Applying visibility just before that step covers both the first build and any repeated call to addMenus on the same page. If the open category has since disappeared, no entry matches its id and the deep tiers simply fold. The dialogs that insert, update or delete categories replace the drawer with a new MasterPage, so after those the menu starts folded, which seems right to me.

Deep entries use the DropDown type, as second-tier ones do, so without help C would look like a sibling of B. I add a left margin per tier beyond the second, 16 units each, on top of whatever margin the control already has. C gets 16 and D gets 32. Margin comes from the Xamarin.Forms view base that an entry must have to be placed in stack2. How it looks together with the control's own template still has to be checked on both platforms.

While rewriting this I take the category list once and pick every tier out of it. Today the list is requested again for each top-level category, and carrying that habit into a recursion would mean a request per category at every depth. The one list also means that all tiers are built from the same data.

Some limits I accept. Only category entries and Home move the open branch; opening the profile or a management page leaves the menu as it was. Moving to a subcategory from inside a category page probably does not pass through this action, so the menu does not follow it. Categories whose parent does not exist stay unlisted, as now.

Tests should pin the visible entries for the four-category example after opening B, C, A and Home in turn, and check that a two-tier list gives exactly the entries and order it gives today. The self-parented record deserves its own case, since a mistake there ends the app. I would also cover a nameless third-tier category, to confirm that later top-level ones survive, and a second addMenus call with C open, to confirm that C and D are still shown.

@@ -4,7 +4,8 @@
  * area. addMenus collects entries in display order into menuItems, with addSubMenus and
  * addManagerMenus appending to that same list, and initMenu then puts the non-null ones into
  * stack2. Each navigation action replaces App.valvolioMDPage.Detail with a fresh
- * ValvolioNavigationPage.
+ * ValvolioNavigationPage. The category entries form a tree of any depth: the first two tiers are
+ * always shown, deeper ones only while their parent lies on the branch last opened from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,42 @@
     public partial class MasterPage : ContentPage
     {
         /// <summary>
+        /// Ties a category's menu entry to its place in the category tree. Parent is null for a
+        /// top-level category, whose Tier is 1.
+        /// </summary>
+        private class CategoryRow
+        {
+            public MenuItem Entry;
+            public int Id;
+            public int Tier;
+            public CategoryRow Parent;
+
+            /// <summary>
+            /// True when the same category id already occurs further up the branch, e.g. for a
+            /// category that names itself as its parent.
+            /// </summary>
+            public bool RepeatsAncestor()
+            {
+                for (CategoryRow row = Parent; row != null; row = row.Parent)
+                {
+                    if (row.Id == Id)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Categories up to this tier are shown all the time; deeper ones fold.
+        /// </summary>
+        private const int alwaysShownTiers = 2;
+
+        /// <summary>
+        /// Extra left margin for each tier below the always shown ones.
+        /// </summary>
+        private const double tierIndent = 16;
+
+        /// <summary>
         /// One field per possible menu entry; a field left null is skipped by initMenu, so null
         /// means the entry is not shown for the current level.
         /// </summary>
@@ -37,6 +74,19 @@
         /// nulls.
         /// </summary>
         private List<MenuItem> menuItems;
+
+        /// <summary>
+        /// All category entries of the current menu, folded ones included; the same controls are
+        /// also in menuItems.
+        /// </summary>
+        private List<CategoryRow> categoryRows = new List<CategoryRow>();
+
+        /// <summary>
+        /// Id of the category last opened from this menu, 0 for home or none. It outlives a repeated
+        /// addMenus, so the open branch stays open when the menu is rebuilt.
+        /// </summary>
+        private int openCategoryId = 0;
+
         /// <summary>
         /// InitializeComponent has to run first, because label1, label2 and stack2 are created by
         /// it and are used right after.
@@ -76,7 +126,7 @@
                 // earlier role's entries are left over.
                 myProfil = messages = recourse = login = exit = register = customerAbout = null;
                 // Home is built for every level; it opens the Category page with the Home title
-                // and category id 0.
+                // and category id 0, which also folds the deeper category tiers again.
                 home = new MenuItem(Res.Home.ToLower(), MenuCategoryAction(typeof(Category), Res.Home, 0));
 
                 if (userLevel == (int)MemberLevel.Owner)
@@ -137,30 +187,90 @@
         }
 
         /// <summary>
-        /// Lists only two tiers: each top-level category (_Parent == 0) followed at once by its
-        /// direct children as DropDown entries. For categories A (id 1, parent 0), B (id 2, parent
-        /// 1) and C (id 3, parent 2), the menu gets A then B; C is not listed. The full category
-        /// list is fetched again for each top-level category.
+        /// Lists the category tree at every depth, each category followed at once by its own
+        /// children. For categories A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 2),
+        /// the menu gets A, B and C; C is on the third tier, so it stays folded until B or
+        /// something below B is opened. A category whose parent does not exist is not listed.
         /// </summary>
         private void addSubMenus()
         {
             try
             {
-                foreach (Core.Category item in App.vt.getAllCategory())
-                {
-                    if(item._Parent == 0)
+                categoryRows = new List<CategoryRow>();
+                // Fetched once; every tier is picked out of this same list.
+                List<Core.Category> categories = App.vt.getAllCategory().ToList();
+                addCategoryBranch(categories, null);
+            }
+            catch(Exception e)
+            {
+            }
+
+        }
+        /// <summary>
+        /// Adds the children of the given row, each followed by its own children; a null parent
+        /// stands for the top level (_Parent == 0). The catch is here and not only in addSubMenus,
+        /// so that a broken category costs just the rest of its own siblings.
+        /// </summary>
+        private void addCategoryBranch(List<Core.Category> categories, CategoryRow parent)
+        {
+            try
+            {
+                int parentId = parent == null ? 0 : parent.Id;
+                int tier = parent == null ? 1 : parent.Tier + 1;
+
+                foreach (Core.Category item in categories.Where(c => c._Parent == parentId))
+                {
+                    // The lowercased name is both the menu label and the title passed to the
+                    // Category page.
+                    string categoryName = item.Name.ToLower();
+                    Action openCategory = MenuCategoryAction(typeof(Category), categoryName, item._Id);
+                    MenuItem entry = tier == 1
+                        ? new MenuItem(categoryName, openCategory)
+                        : new MenuItem(categoryName, openCategory, MenuItem.MenuType.DropDown);
+
+                    // All tiers below the first share the DropDown look, so the deeper ones are
+                    // told apart by their indent.
+                    if (tier > alwaysShownTiers)
                     {
-                        // The lowercased name is both the menu label and the title passed to the
-                        // Category page.
-                        string categoryName = item.Name.ToLower();
-                        menuItems.Add(new MenuItem(categoryName, MenuCategoryAction(typeof(Category), categoryName, item._Id)));
-                        foreach (Core.Category subItem in App.vt.getAllCategory().Where(c => c._Parent == item._Id))
-                        {
-                            string subCategoryName = subItem.Name.ToLower();
-                            menuItems.Add(new MenuItem(subCategoryName, MenuCategoryAction(typeof(Category), subCategoryName, subItem._Id), MenuItem.MenuType.DropDown));
-                        }
+                        Thickness margin = entry.Margin;
+                        double indent = (tier - alwaysShownTiers) * tierIndent;
+                        entry.Margin = new Thickness(margin.Left + indent, margin.Top, margin.Right, margin.Bottom);
                     }
 
+                    CategoryRow row = new CategoryRow { Entry = entry, Id = item._Id, Tier = tier, Parent = parent };
+                    categoryRows.Add(row);
+                    menuItems.Add(entry);
+
+                    // Without this check a category that is its own ancestor would recurse forever.
+                    if (!row.RepeatsAncestor())
+                        addCategoryBranch(categories, row);
+                }
+            }
+            catch(Exception e)
+            {
+            }
+
+        }
+        /// <summary>
+        /// Shows the deeper category entries whose parent is the open category or one of its
+        /// ancestors and hides the other deep ones. When no entry has the open id, only the always
+        /// shown tiers remain.
+        /// </summary>
+        private void showOpenBranch()
+        {
+            try
+            {
+                List<CategoryRow> openBranch = new List<CategoryRow>();
+                CategoryRow openRow = categoryRows.FirstOrDefault(r => r.Id == openCategoryId);
+                while (openRow != null)
+                {
+                    openBranch.Add(openRow);
+                    openRow = openRow.Parent;
+                }
+
+                foreach (CategoryRow row in categoryRows)
+                {
+                    row.Entry.IsVisible = row.Tier <= alwaysShownTiers || openBranch.Contains(row.Parent);
                 }
             }
             catch(Exception e)
@@ -176,6 +286,8 @@
         {
             try
             {
+                // New entries start out visible, so the folded ones are hidden before they are added.
+                showOpenBranch();
                 stack2.Children.Clear();
                 foreach (var item in menuItems)
                 {
@@ -257,7 +369,8 @@
 
         /// <summary>
         /// The page type must have a constructor taking (string, int); it receives the lowercased
-        /// category name and the category id, e.g. Res.Home and 0 for the home entry.
+        /// category name and the category id, e.g. Res.Home and 0 for the home entry. The action also
+        /// makes that category the open one, which unfolds its branch in the menu.
         /// </summary>
         Action MenuCategoryAction(Type contentPageType, string categoryName, int categoryId) //for navigationPage
         {
@@ -270,6 +383,10 @@
                     App.valvolioMDPage.IsPresented = false;
                     ContentPage contentPage = (ContentPage)Activator.CreateInstance(contentPageType, categoryName, categoryId);
                     App.valvolioMDPage.Detail = new ValvolioNavigationPage(contentPage);
+                    // Only after the page is in place, so a page that fails to open leaves the menu
+                    // as it was.
+                    openCategoryId = categoryId;
+                    showOpenBranch();
                 }
                 catch(Exception e)
                 {
